Skill cut-in and clear-word voices each choose one of three lines purely at random, so a character can say the very same line twice in a row. Clear-word voices can come up many times in one play, and the repeat sounds like a glitch rather than variety. Within a play, a character's cut-in should never reuse the line that the same voice used for its previous cut-in, and clear-word voices should follow the same rule independently. Every line must stay reachable, each new play should start with all lines open, and existing calls must keep working unchanged.

Both the cut-in voice and the clear-word voice resolve a voice table for the speaking character, draw cellNum with Random.Range(0, 3), and look up the sheet cell from those two values. The int upper bound is exclusive, so the draw is 0, 1 or 2 with equal chance. Nothing is carried from one call to the next, so whenever the same voice speaks twice running, there is a one in three chance that the identical line comes back.

Take a voice table of 7 whose last clear-word cell was 1. Under the present lines the next draw is again 0, 1 or 2, so 1 can follow 1. What I want is a draw between the two other cells: a raw 0 stays 0, and a raw 1 moves up to 2. If the last cell was 0, the raw values 0 and 1 become 1 and 2; if it was 2, they stay 0 and 1. The two candidates keep an even chance, and the previous cell is never reachable.

I could draw from all three cells and loop until the result differs. That ends almost surely but consumes an unpredictable number of random values. Drawing from a range one smaller and stepping over the remembered cell costs exactly one draw, as today. A shuffled queue of all three lines would be stricter still, but it makes the third line of every round predictable, which is more than the problem calls for.

The memory has to be keyed by something, and the voice table fits better than the character id. The lookup takes the table and the cell, so two characters that share a table would play the same line for the same cell, and to the player that is the same repeat. Keying by table covers this without a special case. It also means that when voices alternate, each one is compared with its own previous line rather than with whatever another voice just said.

Cut-ins and clear words come from separate lookups, get_skillCutIns and get_clearWords, so cell 1 in one has nothing to do with cell 1 in the other. Sharing one memory would block lines for no audible reason. I therefore keep two dictionaries and one picking method that receives the relevant one. The cell count of three also becomes a named constant, since the pick now needs both the full range and the range minus one.

Initialize is where per-play state is set up, next to the creation of _partyList, so both memories are emptied there. The first cut-in or clear word of a voice in a play then finds no entry and draws from all three cells exactly as it does now. The consequence is that the first line of a new play may match the last line of the previous one, which I accept because the two are far apart. The dictionaries are created with their declarations, so Initialize has something to clear on the very first play.

Neither public method changes its signature, so the game flow's argument-free clear-word call stays valid, and it already calls Initialize on the same object. The only difference a caller can notice is which line is heard on the second and later calls for the same voice. The result voice I leave alone: it probably plays once per play, so there is no earlier line for it to repeat.

A test should make a long run of picks for one voice table and check that no two neighbours are equal and that 0, 1 and 2 all turn up, which catches a wrong comparison in the step-over. It should interleave two voice tables and check each sequence separately, and confirm that a cut-in cell does not restrict the next clear-word cell. Finally, after Initialize, the first pick should again be able to return any of the three cells, including the one last used before it.

@@ -40,6 +40,12 @@
 		// 色スキルボーナス
 		private int _colorSkillValue = 2;
 
+		// カットイン・クリアワードそれぞれのボイスセル数
+		private const int VOICE_CELL_NUM = 3;
+		// 直前に再生したボイスセル（キーはボイステーブルID）
+		private Dictionary<int, int> _lastCutInCells = new Dictionary<int, int>();
+		private Dictionary<int, int> _lastClearWordsCells = new Dictionary<int, int>();
+
 
 		/// <summary>
 		/// ？キャラスキルフラグ プロパティ
@@ -90,6 +96,10 @@
 			// Replaces the field default of 2 with the table value each game, so the initializer
 			// only counts before the first Initialize.
 			_colorSkillValue = brivovio.TBsingleton<TBDBManager>.Instance._commonKeyValueTableAccessor.get_value(25);
+
+			// Each play starts with every voice line available again.
+			_lastCutInCells.Clear();
+			_lastClearWordsCells.Clear();
 
 			_partyList = new List<int>();
 
@@ -374,11 +384,10 @@
 
 			int voiceTable = brivovio.TBsingleton<TBDBManager>.Instance._characterParamAccessor.get_voiceTable(skillCharId);
 
-			// ランダム
-			int cellNum = Random.Range(0, 3);
-
-			// cellNum is 0, 1 or 2 because the int upper bound is exclusive, so it picks one of
-			// three cut-in cells.
+			// ランダム（同じボイスの直前のセルは除く）
+			int cellNum = PickVoiceCell(_lastCutInCells, voiceTable);
+
+			// cellNum is 0, 1 or 2, so it picks one of three cut-in cells.
 			int voiceSheetCell = brivovio.TBsingleton<TBDBManager>.Instance._characterVoiceAccessor.get_skillCutIns(voiceTable, cellNum);
 			TBsingletonMonoBehaviour<SoundManager>.Instance.PlayVoice(voiceSheetCell);
 		}
@@ -415,9 +424,34 @@
 			}
 
 			int voiceTable = brivovio.TBsingleton<TBDBManager>.Instance._characterParamAccessor.get_voiceTable(charId);
-			int cellNum = Random.Range(0, 3);
+			int cellNum = PickVoiceCell(_lastClearWordsCells, voiceTable);
 			int voiceSheetCell = brivovio.TBsingleton<TBDBManager>.Instance._characterVoiceAccessor.get_clearWords(voiceTable, cellNum);
 			TBsingletonMonoBehaviour<SoundManager>.Instance.PlayVoice(voiceSheetCell);
+		}
+
+		/// <summary>
+		/// 直前と同じセルを避けてボイスセルをランダムに選ぶ
+		/// </summary>
+		/// <param name="lastCells">ボイステーブルIDごとの直前のセル</param>
+		/// <param name="voiceTable">ボイステーブルID</param>
+		/// <returns>ボイスセル番号</returns>
+		private int PickVoiceCell(Dictionary<int, int> lastCells, int voiceTable) {
+
+			int cellNum;
+			int lastCell;
+			if (lastCells.TryGetValue(voiceTable, out lastCell)) {
+				// Draws from one cell fewer and steps over the last one, so the remaining cells
+				// stay equally likely. With last cell 1, a draw of 0 gives 0 and 1 gives 2.
+				cellNum = Random.Range(0, VOICE_CELL_NUM - 1);
+				if (lastCell <= cellNum) {
+					cellNum++;
+				}
+			} else {
+				cellNum = Random.Range(0, VOICE_CELL_NUM);
+			}
+
+			lastCells[voiceTable] = cellNum;
+			return cellNum;
 		}
 
 		/// <summary>
